An export of the sync root leaves no diagnostic record. When listing items fails, or when reading an item's attributes, cloud tag, last write time or placeholder info fails, the exception leaves the export with nothing recorded about which path was involved or what was being read. A successful export is just as silent about how much it covered. We want trace output when an export starts and finishes, including duration, item count and tracked count, and an error entry naming the operation and path for those failures. The returned JSON and the exceptions callers receive must stay as they are.

ExportSyncRoot takes the root path, feeds the traverser's items through one lambda, and for each item makes three calls, plus a fourth for placeholder info when the item carries a cloud tag. None of those calls is guarded and nothing is written anywhere. The summary on the method admits as much: an exception from any per-item call ends the export without a result. Stopping is a reasonable policy for a snapshot, but the reader of the failure is left to guess which of possibly thousands of paths caused it, unless the exception happens to say so.

The information is at hand at the moment of failure. Inside the lambda both the path and the call being made are known; once the exception passes through Select and ToDictionary, that context is gone. The recording therefore has to sit around each individual call, not around the whole method. A single outer catch would know the root and the exception, but not the item or the operation without extra shared state being updated on every pass.

I do not want to swallow anything. Skipping a bad item would produce a snapshot that looks complete and is not, and it would change what callers get. So a small private helper runs one call, and if it throws, writes an error entry with the operation, the path, the exception type and the message, then rethrows with a bare throw. The caller receives the same exception object as before. I leave the stack trace out of the entry, because the exception is still travelling and whoever handles it has the full detail.

For the output channel I choose the static Trace class from System.Diagnostics. The exporter is registered by type as a single instance, so a logger as a new constructor parameter would need a matching registration, and any code that constructs the class directly would have to change too. Trace needs neither, and a host that wants the entries can attach a listener. The price is that the entries go to process-wide listeners, so each message starts with the words "Sync root export" to stay recognisable among others.

Listing needs its own treatment. The traverser may well be lazy, in which case a directory that cannot be read throws while the sequence is being advanced, not when TraverseItems is called. Wrapping only the call would miss that case. Forcing the sequence into a list first would catch it, but it would finish the whole walk before the first item is read, which changes the order of work. Instead I pass the sequence through a private iterator that guards both the call and each advance, and still yields one item at a time. The traverser only knows where it got to internally, so the path in that entry is the root.

Take a root of C:\Sync with a tracked file C:\Sync\b.txt whose placeholder query throws an IOException with the message "Access lost". Today that exception leaves the method and nothing else happens. With the change, the same IOException leaves the method, preceded by the error entry "Sync root export failed while reading the placeholder info of 'C:\Sync\b.txt': IOException: Access lost". The start entry for C:\Sync comes before it, and no finish entry follows.

For a clean run over three items of which two are tracked, today's only output is the JSON. Afterwards the JSON is built by the same Serialize call with the same options, and the finish entry reads, for instance, "Sync root export finished for 'C:\Sync' in 12 ms: 3 items, 2 of them tracked." The tracked count earns its place because untracked items fall back to default identity fields, so a count far below expectation explains a snapshot full of empty identities. An empty root gives 0 items and 0 tracked.

Two failures stay outside the error entries: a repeated path, which ToDictionary rejects, and a serialization error. Neither belongs to reading a single item, and both still show up as a start entry without a finish entry. The summary comment says the method catches nothing, which stops being true, so it has to describe the trace-and-rethrow behaviour and mention the repeated path. Paths appear in the entries as format arguments, never as part of the format string, so braces in a file name do no harm.

A test should attach a listener and make each of the four per-item calls throw in turn, checking that exactly one error entry names the right operation and path and that the very same exception instance comes out. Another should use a traverser sequence that throws after its first item and expect the root in the entry. A third should check the counts on success and that untracked items still never trigger a placeholder query.

@@ -5,6 +5,7 @@
  * asked for placeholder info. The records are collected into a dictionary, which is serialized
  * with enums written as camelCase strings.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using EvriLix.Shared.Contracts;
@@ -32,27 +33,37 @@
     }
 
     /// <summary>
-    /// Reads everything eagerly and catches nothing, so an exception from any per-item call leaves
-    /// the method without a result, and ToDictionary throws if a path repeats.
+    /// Reads everything eagerly. An exception from the traversal or any per-item call is traced with
+    /// the path and rethrown, so it leaves the method without a result. ToDictionary throws if a
+    /// path repeats; that shows in the trace only as a start without a finish.
     /// </summary>
     public string ExportSyncRoot()
     {
         var evriLixRootDirectory = _pathProvider.GetRootPath().ToString();
 
-        var exportedItems = _fileTraverser.TraverseItems(evriLixRootDirectory, includeDirectories: true)
+        Trace.TraceInformation("Sync root export started for '{0}'.", evriLixRootDirectory);
+        var stopwatch = Stopwatch.StartNew();
+
+        var exportedItems = TraceTraversal(
+                evriLixRootDirectory,
+                () => _fileTraverser.TraverseItems(evriLixRootDirectory, includeDirectories: true))
             .Select(
                 path =>
                 {
-                    var attributesEx = _fileOperationWrapper.GetAttributes(path);
-                    var isTracked = _cloudFilterApi.HasCloudTag(path);
-                    var modTime = _fileOperationWrapper.GetLastWriteTime(path);
+                    var attributesEx = RunStep(
+                        "reading the attributes of", path.Path, () => _fileOperationWrapper.GetAttributes(path));
+                    var isTracked = RunStep(
+                        "reading the cloud tag of", path.Path, () => _cloudFilterApi.HasCloudTag(path));
+                    var modTime = RunStep(
+                        "reading the last write time of", path.Path, () => _fileOperationWrapper.GetLastWriteTime(path));
                     // Untracked items keep this null, so every identity field below falls back to
                     // a default: empty GUIDs, zero mod time, Unknown sync state and Unspecified
                     // pin state.
                     BasicPlaceholderInfo<FileIdentity>? identity = null;
                     if (isTracked)
                     {
-                        identity = _cloudFilterApi.GetBasicPlaceholderInfo(path);
+                        identity = RunStep(
+                            "reading the placeholder info of", path.Path, () => _cloudFilterApi.GetBasicPlaceholderInfo(path));
                     }
 
                     var exportedItem = new ExportedFileSystemItem
@@ -81,6 +92,39 @@
         // The true argument also allows integer enum values when reading JSON back; on output,
         // FileInSyncState.Unknown is written as "unknown".
         options.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true));
-        return JsonSerializer.Serialize(exportedItems, options);
+        var json = JsonSerializer.Serialize(exportedItems, options);
+        Trace.TraceInformation(
+            "Sync root export finished for '{0}' in {1} ms: {2} items, {3} of them tracked.",
+            evriLixRootDirectory,
+            stopwatch.ElapsedMilliseconds,
+            exportedItems.Count,
+            exportedItems.Values.Count(item => item.IsTracked));
+        return json;
+    }
+
+    // The traverser may be lazy, so both the call and every advance of its sequence are guarded.
+    private static IEnumerable<T> TraceTraversal<T>(string root, Func<IEnumerable<T>> traverse)
+    {
+        const string step = "listing the items under";
+        using var enumerator = RunStep(step, root, () => traverse().GetEnumerator());
+        while (RunStep(step, root, enumerator.MoveNext))
+        {
+            yield return enumerator.Current;
+        }
+    }
+
+    // Traces which step failed on which path, then lets the original exception continue.
+    private static T RunStep<T>(string step, string path, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Sync root export failed while {0} '{1}': {2}: {3}", step, path, ex.GetType().Name, ex.Message);
+            throw;
+        }
     }
 }
